The foreign keys defined for AppFSMMachineStates29 and AppFSMMachineTag29 name the tables they point at but never say which schema those tables are in. Anyone who keeps these tables in a schema of their own cannot recreate them with correct references, because nothing lets the caller supply it. Make it possible to state the schema of the referenced tables when building the constraints for either table, and apply it to every foreign key involved. Code that gives no schema must keep producing exactly the constraints it produces today, with the same names, keys and cascade behaviour.

The two constraint methods here describe three foreign keys. AppFSMMachineStates29 points at AppFSMMachines29 through FSMId, and AppFSMMachineTag29 points at AppFSMBucketTags29 through TagId and at AppFSMMachines29 through FSMId. Each call gives a name, a column, a principal table, a principal column and a cascade on delete. None of them gives a principal schema, so EF Core falls back to its default for that argument, which is null.

With a null schema the generated reference carries only the table name, and the server has to work out where that table is. That suits a database with everything in the default schema. If the tables sit in another schema, the caller can probably create the dependent table there, since CreateTable takes a schema of its own, but the foreign keys would still carry the bare name. The reference then either fails to resolve or finds a table of the same name in the wrong place. The second outcome is worse, because nothing announces it.

EF Core's ForeignKey already accepts principalSchema, so the need is only to carry a value from the caller to those three calls. I add a second form of each constraint method that takes the builder and a string principalSchema, and I keep the existing form as a forwarder that passes null. The constraints stay written once, in the longer form, so the two forms cannot drift apart in names or cascades.

An optional parameter on the existing methods would be shorter, but it carries a risk. These methods have the shape of CreateTable's constraints delegate, so they are probably handed over as method groups, and C# does not apply optional parameters when it converts a method group to a delegate. Such a call would stop compiling. With a separate overload the one-argument method still exists and still matches that delegate, while a caller with a schema writes a small lambda. A settable property on ColumnDefinitions would also work, but it would put state in a class whose methods here otherwise depend only on what they are passed.

Take the state table. Today its foreign key is recorded with principal table AppFSMMachines29 and principal schema null, whatever the caller wants. Afterwards the one-argument form records the same thing, because it passes null explicitly. Calling the longer form with "fsm" records principal schema "fsm" beside the same table, column and cascade. For the tag table, "fsm" goes to both foreign keys, so the references to AppFSMBucketTags29 and AppFSMMachines29 are both qualified.

I use one schema for both references of the tag table, not one argument for each. The option is for keeping this family of tables together outside the default schema, and two separate strings would make it easy to qualify one reference and forget the other. A database that splits machines and bucket tags across schemas is not served by this, and the comment on the longer form says that both tables are looked up in the same schema. I pass the string through unchanged and leave it to EF Core to quote it.

The schema given here covers only the referenced side. Where the new table itself lands is still decided by the schema argument of CreateTable, so a caller has to pass the same name there as well. DropAppDataTables is constructed without arguments, so nothing supplies a schema to the migration today. Existing databases therefore see no difference, and choosing where the value comes from remains a decision for the calling code.

A test should pin the default first: the create-table operations of the migration should keep three foreign keys with a null principal schema, the same names and Cascade on delete. ColumnDefinitions is private, so the longer form can only be reached through the migration once it supplies a schema. At that point the test should check that all three foreign keys report that schema, and especially both on the tag table, where missing one would be easiest to overlook.

@@ -4,6 +4,11 @@
  * delegate first and passes the row object it returns to the constraints delegate, which is where
  * these constraint methods are used. The constraint lambdas pick key columns by member of that
  * row.
+ *
+ * Each constraint method has two forms. The one that takes only the table builder fits the
+ * constraints delegate directly and names the referenced tables without a schema. The other also
+ * takes the schema of the referenced tables, for databases that keep them outside the default
+ * schema.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,12 +28,28 @@
             internal void BuildMachineStatesConstraints(
                 CreateTableBuilder<MachineStateRow<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>> table)
             {
+                BuildMachineStatesConstraints(table, principalSchema: null);
+            }
+
+            /// <summary>
+            /// Defines the same constraints, with AppFSMMachines29 looked up in the given schema.
+            /// </summary>
+            /// <param name="table">The builder of the table that gets the constraints.</param>
+            /// <param name="principalSchema">
+            /// The schema of the referenced table, or null to leave it unspecified. The schema of the
+            /// new table itself is set on the create-table call.
+            /// </param>
+            internal void BuildMachineStatesConstraints(
+                CreateTableBuilder<MachineStateRow<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>> table,
+                string principalSchema)
+            {
                 // Uses a single-column key on the row's Id member.
                 table.PrimaryKey("PK_AppFSMMachineStates29", x => x.Id);
                 // Deleting a machine in AppFSMMachines29 also deletes its state rows.
                 table.ForeignKey(
                     name: "FK_AppFSMMachineStates29_AppFSMMachines29_FSMId",
                     column: x => x.FSMId,
+                    principalSchema: principalSchema,
                     principalTable: "AppFSMMachines29",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
@@ -48,6 +69,22 @@
 
             internal void BuildMachineTagConstraints(CreateTableBuilder<MachineTagRow<ColumnOp, ColumnOp, ColumnOp>> table)
             {
+                BuildMachineTagConstraints(table, principalSchema: null);
+            }
+
+            /// <summary>
+            /// Defines the same constraints, with AppFSMBucketTags29 and AppFSMMachines29 both looked
+            /// up in the given schema.
+            /// </summary>
+            /// <param name="table">The builder of the table that gets the constraints.</param>
+            /// <param name="principalSchema">
+            /// The schema of both referenced tables, or null to leave it unspecified. The schema of
+            /// the new table itself is set on the create-table call.
+            /// </param>
+            internal void BuildMachineTagConstraints(
+                CreateTableBuilder<MachineTagRow<ColumnOp, ColumnOp, ColumnOp>> table,
+                string principalSchema)
+            {
                 // The key is composite, so each pairing of FSMId and TagId can appear only once.
                 table.PrimaryKey("PK_AppFSMMachineTag29", x => new { x.FSMId, x.TagId });
                 // With this cascade and the one on FSMId, deleting either the bucket tag or the
@@ -55,12 +92,14 @@
                 table.ForeignKey(
                     name: "FK_AppFSMMachineTag29_AppFSMBucketTags29_TagId",
                     column: x => x.TagId,
+                    principalSchema: principalSchema,
                     principalTable: "AppFSMBucketTags29",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
                 table.ForeignKey(
                     name: "FK_AppFSMMachineTag29_AppFSMMachines29_FSMId",
                     column: x => x.FSMId,
+                    principalSchema: principalSchema,
                     principalTable: "AppFSMMachines29",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
